Saving the invoice index spells out the same long set of index fields twice, once for inserting a new invoice and once for updating an existing one. The only difference is that the update also passes the bill's own id. Anyone who adds or corrects a field has to do it in both places, and a slip in one would make new and re-saved invoices store different data. The shared fields should be stated only once. Both saves must keep sending the same parameter names, values and order to the same procedures, with failures handled as now.

FaPiaoIndexSave has an Insert region and an Update region, and each opens a try block, fills dbHelper with parameters and calls a stored procedure. The insert goes to Gp_InsertFaPiaoBillIndex and the update to Gp_UpdateFaPiaoBillIndex. Comparing the two runs of AddParameter calls, I find the same twenty-two names, bound to the same bill members, in the same order, from @BillDate down to @NTOTALINMONEY.

There is one real difference. The update begins with @BillNumberID, taken from bill.billnumberid, and the insert does not send it. A comment just above the insert call already says that both branches send the same index fields and that the update also passes the existing id. So the sameness is intended, but only a comment holds it together. Nothing in the code makes the two lists agree.

That matters because a drift between them would be quiet. Suppose someone binds @Explain to another member in the insert list and forgets the update list. It still compiles, and both procedures still get a parameter of that name. A new invoice would then carry one value, and re-saving it would write another over it. Somebody would have to compare stored rows to notice. The lists agree today, so I am removing a maintenance hazard and not repairing a wrong result.

I want one private method, AddBillIndexParameters, that holds the twenty-two calls, with both regions calling it. It needs no arguments, because every value comes from bill and every call goes through dbHelper, and both are already used directly in these regions. It returns nothing, since its only effect is to load parameters for the procedure call that follows.

The id stays out of the shared method. I could pass a flag, or have the method decide from the id whether to add @BillNumberID, but then the insert and update distinction would live in two places again. Gp_InsertFaPiaoBillIndex is not given that parameter today, and it probably does not declare it, so sending it by accident could well make the insert fail. Leaving that one line in the Update region keeps the difference visible exactly where it applies.

I also consider folding the two regions into a single try block that picks the procedure name with a condition. That would remove a little more repetition, but the regions differ in more than the name: each has its own catch block. The failure handling would then need conditions of its own, which trades simple repetition for branching. The field list is the part that is truly identical, so that is where I stop.

Order deserves some care. In the Update region @BillNumberID is added before @BillDate, and I keep it that way by calling the shared method straight after that line. Parameters are probably matched by name, in which case order would not matter, but I have no need to rely on that. With the id first and the shared fields in their present sequence, dbHelper sees the same calls in the same order in both cases.

Exceptions are the other thing to preserve. The parameter calls now sit inside the try blocks, so an error while a value is read or added lands in that region's catch. The calls to the new method have to sit inside the same try blocks, ahead of the ExecuteReturnValueProcedure line. Anything thrown within the method then travels up to the same handler as before. The variable k is still assigned from the procedure call in each region, so whatever handles the return value receives what it receives now.

Take an update of a bill with billnumberid 42, tax 17 and OtherTotal 150. The present lines add @BillNumberID as 42, then the twenty-two fields, among them @Tax as 17 and @othertotal as 150, and call Gp_UpdateFaPiaoBillIndex with twenty-three parameters. With the new lines the region adds @BillNumberID as 42 itself, the shared method adds the same twenty-two with the same 17 and 150, and the same procedure runs with the same twenty-three.

Now take an insert with the same tax and OtherTotal. The present lines add twenty-two parameters starting at @BillDate, with no @BillNumberID among them, and call Gp_InsertFaPiaoBillIndex. The new lines add those twenty-two through the shared method and call the same procedure, still without the id. What differs is the cost of the next change: a new field goes into one list and reaches both procedures, though each procedure would of course have to accept it.

The comment above the insert call has to move, because it would describe a list that is no longer beside it. Its content belongs in the summary of the shared method, which says that these are the fields both procedures take and that the update passes @BillNumberID as well. I copy the parameter names exactly, including uneven spellings such as @Checke, @Dtypeid and @othertotal, since the procedures presumably declare them so. Tidying them is not part of this work.

A test should record what reaches dbHelper. One case saves a new invoice and expects the twenty-two names and values in order, with no @BillNumberID, followed by Gp_InsertFaPiaoBillIndex. The other saves an existing invoice and expects the id first, then the same twenty-two, followed by Gp_UpdateFaPiaoBillIndex. Giving each field a distinct value would expose a swapped binding. Callers should notice nothing: WxSaleInvoiceBillService creates PassVchWxInvoiceBill with no arguments, and the new method is private, so that keeps compiling and behaving as it does.

@@ -234,6 +234,36 @@
             return string.Format("开具维修销售发票【{0}】等给【{1}】：{2}", bill.Details[0].fullname, bill.dealbname, bill.efullname);
         }
 
+        /// <summary>
+        /// Adds the index fields that the insert and update procedures both take. The update
+        /// passes the existing @BillNumberID as well.
+        /// </summary>
+        private void AddBillIndexParameters()
+        {
+            dbHelper.AddParameter("@BillDate", bill.billdate);
+            dbHelper.AddParameter("@BillCode", bill.billcode);
+            dbHelper.AddParameter("@BillType", bill.BillType);
+            dbHelper.AddParameter("@FaPiaoType", bill.FaPiaoType);
+            dbHelper.AddParameter("@FaPiaoCode", bill.FaPiaoCode);
+            dbHelper.AddParameter("@Comment", bill.comment);
+            dbHelper.AddParameter("@Explain", bill.explain);
+            dbHelper.AddParameter("@BTypeID", bill.btypeid);
+            dbHelper.AddParameter("@ETypeID", bill.etypeid);
+            dbHelper.AddParameter("@Dtypeid", bill.dtypeid);
+            dbHelper.AddParameter("@Checke", bill.Ext.checkeID);
+            dbHelper.AddParameter("@Assessor", bill.checkerID);
+            dbHelper.AddParameter("@Tax", bill.tax);
+            dbHelper.AddParameter("@TotalQty", bill.Ext.totalQty);
+            dbHelper.AddParameter("@TotalMoney", bill.Ext.totalMoney);
+            dbHelper.AddParameter("@TaxTotalMoney", bill.Ext.taxTotalMoney);
+            dbHelper.AddParameter("@STypeID", bill.stypeid);
+            dbHelper.AddParameter("@othertotal", bill.OtherTotal);
+            dbHelper.AddParameter("@CID", bill.cid);
+            dbHelper.AddParameter("@RATE", bill.rate);
+            dbHelper.AddParameter("@NTOTALMONEY", bill.ntotalmoney);
+            dbHelper.AddParameter("@NTOTALINMONEY", bill.ntotalinmoney);
+        }
+
         private void FaPiaoIndexSave()
         {
             int k = 0;
@@ -244,30 +274,7 @@
                 #region Insert
                 try
                 {
-                    dbHelper.AddParameter("@BillDate", bill.billdate);
-                    dbHelper.AddParameter("@BillCode", bill.billcode);
-                    dbHelper.AddParameter("@BillType", bill.BillType);
-                    dbHelper.AddParameter("@FaPiaoType", bill.FaPiaoType);
-                    dbHelper.AddParameter("@FaPiaoCode", bill.FaPiaoCode);
-                    dbHelper.AddParameter("@Comment", bill.comment);
-                    dbHelper.AddParameter("@Explain", bill.explain);
-                    dbHelper.AddParameter("@BTypeID", bill.btypeid);
-                    dbHelper.AddParameter("@ETypeID", bill.etypeid);
-                    dbHelper.AddParameter("@Dtypeid", bill.dtypeid);
-                    dbHelper.AddParameter("@Checke", bill.Ext.checkeID);
-                    dbHelper.AddParameter("@Assessor", bill.checkerID);
-                    dbHelper.AddParameter("@Tax", bill.tax);
-                    dbHelper.AddParameter("@TotalQty", bill.Ext.totalQty);
-                    dbHelper.AddParameter("@TotalMoney", bill.Ext.totalMoney);
-                    dbHelper.AddParameter("@TaxTotalMoney", bill.Ext.taxTotalMoney);
-                    dbHelper.AddParameter("@STypeID", bill.stypeid);
-                    dbHelper.AddParameter("@othertotal", bill.OtherTotal);
-                    dbHelper.AddParameter("@CID", bill.cid);
-                    dbHelper.AddParameter("@RATE", bill.rate);
-                    dbHelper.AddParameter("@NTOTALMONEY", bill.ntotalmoney);
-                    dbHelper.AddParameter("@NTOTALINMONEY", bill.ntotalinmoney);
-                    // Both branches send the same index fields; the update also passes the
-                    // existing @BillNumberID.
+                    AddBillIndexParameters();
                     k = dbHelper.ExecuteReturnValueProcedure("Gp_InsertFaPiaoBillIndex");
                 }
                 catch (Exception ex)
@@ -296,28 +303,7 @@
                 try
                 {
                     dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                    dbHelper.AddParameter("@BillDate", bill.billdate);
-                    dbHelper.AddParameter("@BillCode", bill.billcode);
-                    dbHelper.AddParameter("@BillType", bill.BillType);
-                    dbHelper.AddParameter("@FaPiaoType", bill.FaPiaoType);
-                    dbHelper.AddParameter("@FaPiaoCode", bill.FaPiaoCode);
-                    dbHelper.AddParameter("@Comment", bill.comment);
-                    dbHelper.AddParameter("@Explain", bill.explain);
-                    dbHelper.AddParameter("@BTypeID", bill.btypeid);
-                    dbHelper.AddParameter("@ETypeID", bill.etypeid);
-                    dbHelper.AddParameter("@Dtypeid", bill.dtypeid);
-                    dbHelper.AddParameter("@Checke", bill.Ext.checkeID);
-                    dbHelper.AddParameter("@Assessor", bill.checkerID);
-                    dbHelper.AddParameter("@Tax", bill.tax);
-                    dbHelper.AddParameter("@TotalQty", bill.Ext.totalQty);
-                    dbHelper.AddParameter("@TotalMoney", bill.Ext.totalMoney);
-                    dbHelper.AddParameter("@TaxTotalMoney", bill.Ext.taxTotalMoney);
-                    dbHelper.AddParameter("@STypeID", bill.stypeid);
-                    dbHelper.AddParameter("@othertotal", bill.OtherTotal);
-                    dbHelper.AddParameter("@CID", bill.cid);
-                    dbHelper.AddParameter("@RATE", bill.rate);
-                    dbHelper.AddParameter("@NTOTALMONEY", bill.ntotalmoney);
-                    dbHelper.AddParameter("@NTOTALINMONEY", bill.ntotalinmoney);
+                    AddBillIndexParameters();
                     k = dbHelper.ExecuteReturnValueProcedure("Gp_UpdateFaPiaoBillIndex");
                 }
                 catch (Exception ex)
